In the node's column list, a column can only be renamed by selecting it and then finding its name in the property grid underneath. The list shows the names, but clicking one again or pressing F2 does nothing, which is awkward when several columns need new names. Let users rename a column directly in the list, by F2 or a second click, with the same effect as renaming it in the grid, and have the grid show the new name at once. A blank name, or one that another listed column already has, should be refused there and the old name kept.

The control pairs a `ListView` of columns with a `PropertyGrid` docked below it. The only wiring between them is `SelectedIndexChanged`, which puts the selected item's `ViewModel` into the grid. The list's initializer sets its dock, view, selection hiding and multi-select, and never turns on `LabelEdit`, which is off by default in Windows Forms. So the names in the list are display only, and every rename has to go through the grid.

The platform already has what is needed. With `LabelEdit` on, a second click on a selected item opens an edit box over its label, and `AfterLabelEdit` reports the typed text. F2 is not handled by `ListView` itself, so it needs a small `KeyDown` handler that calls `BeginEdit` on the selected item. I test `KeyData` rather than `KeyCode`, so Shift+F2 or Ctrl+F2 stay free for whatever else may want them. Since `MultiSelect` is false, the first selected item is the only candidate, and with nothing selected the handler leaves the key alone.

The important part is where the new text goes. Letting the list accept the label alone would change only the text on screen and leave the `NodeColumnData` with its old name. The handler therefore assigns `ViewModel.Name`, the same property the grid edits. That setter writes into the data, raises `PropertyChanged` and carries the node's local fields over to the new name. Writing to `Data.Name` from the handler would skip the last two, so I don't consider it. A separate rename box or button would also work, but it duplicates what the list offers natively and takes space from a small panel.

The grid needs a nudge. When the name changes from outside, its row probably keeps showing the old value until something repaints it, because I don't want to rely on the grid listening to `PropertyChanged`. Calling `grid.Refresh()` after the assignment rereads the values while the same object stays selected.

Two kinds of name deserve refusal in the list. A blank label would leave an item with nothing to see or aim at. A name held by another column is worse: local fields refer to a column by its name, so after such a rename the fields of both columns carry the same text and nothing separates them any more. The comparison is exact and case-sensitive, so `price` next to `Price` is allowed. Refusal sets `CancelEdit`, which makes the list fall back to the old label. The grid accepts whatever it accepts today; tightening it would change an existing path, and that is not asked for.

Take a node with columns `Price` and `Quantity` and a local field that reads `Price`. At present, selecting `Price` and pressing F2 does nothing in this control. With the change, F2 opens the label, and typing `Cost` gives the column the name `Cost`, the field then reads `Cost`, and the grid's name row shows `Cost`. Typing `Quantity` instead is cancelled: the label returns to `Price`, and the data and the field are untouched.

`AfterLabelEdit` also fires when the user presses Escape, and then `Label` is null. That case has to return before anything else, ahead of looking up the item by index. Text equal to the current name returns as well, so that no `PropertyChanged` is raised for a rename that changes nothing. `ConfigForm` assigns a fresh list of view models to `Columns`, so the duplicate check runs against the current `columns` field each time and keeps no copy of the names.

A test should pin down the accepted rename reaching both the column data and a matching local field, the refusal of blank and duplicate names with the data unchanged, and the cancelled edit doing nothing. The F2 path is best tried by hand in the form, where it still has to be checked that no form-level shortcut takes the key first.

@@ -1,7 +1,8 @@
 /*
  * Lists the selected node's output columns and edits the chosen one in a property grid. ConfigForm
  * assigns Columns from ShowNode, and selecting an item shows its ColumnViewModel in the grid. Each
- * setter writes into the wrapped NodeColumnData and raises PropertyChanged.
+ * setter writes into the wrapped NodeColumnData and raises PropertyChanged. A column can also be
+ * renamed in the list itself, by F2 or a second click, which goes through the same Name setter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,13 @@
         public void RequestFocus() => FocusRequested?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>The output columns of the selected node, each editable in the grid below.</summary>
+    /// <summary>
+    /// The output columns of the selected node, each editable in the grid below. The names can
+    /// also be edited in place in the list.
+    /// </summary>
     public class NodeColumnsControl : UserControl
     {
-        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.List, HideSelection = false, MultiSelect = false };
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.List, HideSelection = false, MultiSelect = false, LabelEdit = true };
         private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Bottom, Height = 120, ToolbarVisible = false, HelpVisible = false };
         private IReadOnlyList<ColumnViewModel> columns;
 
@@ -92,6 +96,8 @@
             // Shows the first selected item's view model, or clears the grid when nothing is
             // selected.
             list.SelectedIndexChanged += (s, e) => grid.SelectedObject = (list.SelectedItems.Cast<ColumnListViewItem>().FirstOrDefault())?.ViewModel;
+            list.KeyDown += List_KeyDown;
+            list.AfterLabelEdit += List_AfterLabelEdit;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,5 +118,37 @@
         }
 
         internal void RequestFocus() => FocusRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>F2 opens the selected column's label for editing.</summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || list.SelectedItems.Count == 0) return;
+            list.SelectedItems[0].BeginEdit();
+            e.Handled = true;
+        }
+
+        private void List_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The label is null when the edit was cancelled.
+            if (e.Label == null) return;
+            var column = ((ColumnListViewItem)list.Items[e.Item]).ViewModel;
+            if (e.Label == column.Name) return;
+            if (!CanRename(column, e.Label))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // The setter also renames what the node's local fields read. The grid shows the same
+            // view model and has to reread its name.
+            column.Name = e.Label;
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Local fields refer to a column by name, so a name must not be blank or already belong
+        /// to another column in the list.
+        /// </summary>
+        private bool CanRename(ColumnViewModel column, string name) =>
+            !string.IsNullOrWhiteSpace(name) && !columns.Any(c => c != column && c.Name == name);
     }
 }
